The right-click menu on an editable register plays by looser rules than the edit dialog. Clear, set bit and the ±1/±10 steps ignore MaxValue and MinValue, say nothing when the write fails, and never raise RegEditCompleted. With WriteBackReg set, a step starts from the displayed register rather than the one being written, so it can send a wrong setpoint. Menu writes should get the same range refusal, failure warning and completion event as the dialog, and steps should start from the written register. Step entries should be greyed out for string registers or when there is no reading.

There are two ways to write a register from this control, and they have drifted apart. The dialog's confirm callback checks a double against MaxValue and MinValue, calls WriteReg on the register, raises RegEditCompleted on success and shows a warning on failure. The menu handlers go through a small private WriteReg(string) that picks the register, forwards the text and returns a bool which none of the click handlers looks at.

The bounds are the most serious gap. Take a register with ScaleValue 95 on a control with MaxValue 100. Typing 105 into the dialog brings up 写入值不能超过最大值:100 and nothing is written. Choosing 加10 on the same control today formats 95 + 10 and sends "105" straight to the register. The limit holds or not depending on which mouse button the operator uses, and the comment on MaxValue even says that the steps do not check it. Clear has the same hole: with MinValue 10 it still writes "0".

The second fault is where a step starts. Each step handler takes the DataContext register and adds to its ScaleValue, and then the private WriteReg swaps in WriteBackReg as the destination. Suppose the control displays an actual value of 25 and the write-back register holds a setpoint of 60. 加1 today writes "26" into the setpoint, a drop of 34 from something labelled as plus one. The dialog does not have this fault, because it replaces reg with WriteBackReg before it builds the value row. With the step taken from the target register, the same click writes "61".

The third is what happens when there is no number to step from. ScaleValue is nullable in practice, since the dialog tests it for null and shows 0. In a step handler, null plus 10 is null, and the interpolated string comes out empty, so WriteReg is asked to write empty text. Stepping a string register is equally meaningless, because the dialog treats such a register purely as text.

The natural cure is one routine that both paths call, and the callback already contains almost all of it. I lift its body into WriteChecked, which takes the register and the value as an object, and the callback then just returns its result. The callback's two branches repeat the success and failure handling word for word, with only the range check separating them, so a single condition on the view type and on the value being a double replaces the fork.

I could instead copy the bounds test into the private WriteReg(string), but it receives text, so it would have to parse back a number the caller had a moment earlier, and there would then be three copies of the failure message. Passing the value itself avoids both. The text sent to the register is still the value's ToString, so 0 and 1 go out as "0" and "1" exactly as the fixed entries send them now.

Threading deserves care. The callback wraps its message boxes and its reads of MaxValue and MinValue in Dispatcher.Invoke, which suggests that ShowChildWindow probably runs the callback away from the UI thread. I keep that arrangement: CheckRange does all of its property reads and messages inside one synchronous Invoke, and the register write stays outside it. From a menu click the code is already on the UI thread, where Invoke simply runs the delegate in place.

The choice of register goes into GetWriteTarget, which returns the DataContext register, or WriteBackReg when that is set, or null when the context is not a RegInfo. The dialog, the steps and the fixed values all use it, so the register a step starts from cannot differ again from the one it writes to. The null case keeps its present meaning: without a RegInfo context the dialog does not open and a menu click writes nothing.

For the steps I fold four nearly identical handlers into StepReg with a signed amount, and the constructor subscribes each item with its own number. GetStepBase returns the starting number or null, and it is used both when the menu opens, to enable or grey out the four entries, and again at the click. The second look matters because a reading can probably disappear while the menu is open. Reading ScaleValue once into a local also means the null test and the addition see the same number.

I considered greying out a step that would cross a bound as well. I prefer to leave it clickable and let the range message appear, because the message names the limit while a grey entry explains nothing, and because the reading may move between opening the menu and clicking. Clamping 105 to 100 is the other option, but the dialog refuses rather than adjusts, and an entry labelled plus ten should not quietly add five.

One consequence is worth accepting knowingly. If a register already sits at 150 with MaxValue 100, 减10 aims at 140 and is refused, although it moves in the right direction. The dialog would refuse 140 too, and the operator can type a value within range there. One rule for both paths is easier to explain than a special case for moving back towards the range.

String registers keep clear and set bit. Those entries write the texts "0" and "1" today, and WriteChecked skips the range test for that view type, as the dialog does for text. The read-only test in OnContextMenuOpening also stays on the displayed register's comment, so which controls offer a menu at all does not change; only the enabled state of the step entries is new.

RegEditCompleted now fires after menu writes too, which subscribers will notice. I think that is what they want, since a page that reacts to an edit presumably cares that the register was written and not which gesture did it, but any handler that assumes a dialog has just closed should be checked. The event is still raised only after WriteReg returns true, so a refused or failed write stays silent on that side. The comments on MaxValue, on the event, on the menu fields and at the top of the file describe the old split and have to follow.

A test should pin the cases where the two paths used to differ. With MaxValue 100 and ScaleValue 95, 加10 must write nothing and raise no event, while 加1 writes "96" and raises it once. With 25 displayed and 60 in WriteBackReg, 加1 must write "61" to the latter. A failing WriteReg from the menu must show the warning and raise nothing. Opening the menu on a string register, or on one whose ScaleValue is null, must leave the four step entries disabled and clear and set bit enabled.

@@ -1,9 +1,10 @@
 /*
  * Lets a register view edit its register. A double-click, the public RegEdit call or the edit
  * button of the derived CustomerRegEdit opens a dialog on the outermost BaseUctFrm; the dialog
- * edits the value, checks the optional MaxValue and MinValue bounds and writes through
- * RegInfo.WriteReg. A right-click menu writes fixed or stepped values directly, and its 设置 entry
- * edits a copy of the register's RegAnnotation that is copied back on confirmation. The register
+ * edits the value and hands it to WriteChecked, which checks the optional MaxValue and MinValue
+ * bounds and writes through RegInfo.WriteReg. A right-click menu sends fixed or stepped values
+ * through the same WriteChecked, and its 设置 entry edits a copy of the register's RegAnnotation
+ * that is copied back on confirmation. The register
  * is the DataContext RegInfo, replaced by WriteBackReg when that is set, except in 设置 and the
  * menu's read-only check.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Optional upper bound, null meaning none. When set it appears as a read-only row and in
-        /// the dialog title, and a numeric value above it is refused before writing; the
-        /// context-menu steps do not check it.
+        /// the dialog title, and a numeric value above it is refused before writing, whether it
+        /// comes from the dialog or from the context menu.
         /// </summary>
         public double? MaxValue
         {
@@ -101,8 +102,8 @@
 
         #region 事件
         /// <summary>
-        /// Raised only after a write from the edit dialog succeeds; writes from the context menu do
-        /// not raise it.
+        /// Raised after a write from the edit dialog or from the context menu succeeds; a refused
+        /// or failed write does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> RegEditCompleted;
         #endregion
@@ -135,15 +136,10 @@
             if (dialogForUctFrm != null)
             {
 
-                RegInfo reg = this.DataContext as RegInfo;
+                // The write target is also the source of the shown value.
+                RegInfo reg = GetWriteTarget();
                 if (reg != null)
                 {
-                    // WriteBackReg, when set, replaces the displayed register both as the source
-                    // of the shown value and as the write target.
-                    if (this.WriteBackReg != null)
-                    {
-                        reg = WriteBackReg;
-                    }
                     AutoViewProperty autoViewProperty = null;
                     var autoViewPropertys = new List<AutoViewProperty>();
                     // String registers get one text row; every other view type gets a numeric row
@@ -199,69 +195,7 @@
                     // none, and returns false.
                     dialogForUctFrm.ShowChildWindow(new AutoView(autoViewPropertys, 1, Orientation.Horizontal) { MaxTitleWidth = (int)TitleWidth }, TabText, () =>
                     {
-                        if (reg.Comment.ViewType == RegViewType.String)
-                        {
-                            if (reg.WriteReg(autoViewProperty.Value.ToString()))
-                            {
-                                RegEditCompleted?.Invoke(this, new EventArgs());
-                                return true;
-                            }
-                            else
-                            {
-                                // Dispatcher.Invoke runs the message box synchronously on this
-                                // control's UI thread.
-                                Dispatcher.Invoke(() =>
-                                {
-                                    MessageBox.Show(VisualHelper.GetParentObject<Window>(this) ?? Application.Current.MainWindow, "数据写入失败,请确认通信后再试", "警告", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                });
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            double writValue;
-                            bool checkOK = true;
-                            // Only a double value is range-checked; any other value goes straight
-                            // to WriteReg. With MaxValue 100, entering 150 shows the maximum
-                            // message and returns false without writing.
-                            if (autoViewProperty.Value is double)
-                            {
-                                writValue = (double)autoViewProperty.Value;
-                                // Invoke is synchronous, so checkOK is final when it is read
-                                // below; both bounds are tested, so both messages can appear.
-                                Dispatcher.Invoke(() =>
-                                {
-                                    if (MaxValue != null && writValue > MaxValue)
-                                    {
-                                        MessageBox.Show(Application.Current.MainWindow, $"写入值不能超过最大值:{MaxValue}");
-                                        checkOK = false;
-                                    }
-                                    if (MinValue != null && writValue < MinValue)
-                                    {
-                                        MessageBox.Show(Application.Current.MainWindow, $"写入值不能小于最小值:{MinValue}");
-                                        checkOK = false;
-                                    }
-                                });
-                                if (checkOK == false)
-                                    return false;
-                            }
-
-                            // The value reaches WriteReg as its ToString text, formatted in the
-                            // current culture.
-                            if (reg.WriteReg(autoViewProperty.Value.ToString()))
-                            {
-                                RegEditCompleted?.Invoke(this, new EventArgs());
-                                return true;
-                            }
-                            else
-                            {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    MessageBox.Show(VisualHelper.GetParentObject<Window>(this) ?? Application.Current.MainWindow, "数据写入失败,请确认通信后再试", "警告", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                });
-                                return false;
-                            }
-                        }
+                        return WriteChecked(reg, autoViewProperty.Value);
                     });
                 }
             }
@@ -360,7 +294,7 @@
         #region 写寄存器
         /// <summary>
         /// Context-menu items, created once in the constructor; every item except MI_SetUp writes
-        /// directly through WriteReg.
+        /// through WriteChecked, like the edit dialog.
         /// </summary>
         private MenuItem MI_SetUp;
         private MenuItem MI_Clear;
@@ -380,13 +314,13 @@
             MI_Clear = new MenuItem { Header = "清零" };
             MI_Clear.Click += MI_Clear_Click;
             MI_AddOne = new MenuItem { Header = "加1" };
-            MI_AddOne.Click += MI_AddOne_Click;
+            MI_AddOne.Click += (sender, e) => StepReg(1);
             MI_AddTen = new MenuItem { Header = "加10" };
-            MI_AddTen.Click += MI_AddTen_Click;
+            MI_AddTen.Click += (sender, e) => StepReg(10);
             MI_DiffOne = new MenuItem { Header = "减1" };
-            MI_DiffOne.Click += MI_DiffOne_Click;
+            MI_DiffOne.Click += (sender, e) => StepReg(-1);
             MI_DiffTen = new MenuItem { Header = "减10" };
-            MI_DiffTen.Click += MI_DiffTen_Click;
+            MI_DiffTen.Click += (sender, e) => StepReg(-10);
             MI_SetBit = new MenuItem { Header = "置位" };
             MI_SetBit.Click += MI_SetBit_Click;
             ContextMenu = new ContextMenu { Items = { MI_SetUp, MI_Clear, MI_AddOne, MI_AddTen, MI_DiffOne, MI_DiffTen, MI_SetBit } };
@@ -404,68 +338,44 @@
             if (r != null)
             {
                 e.Handled = r.Comment.IsReadOnly;
+
+                // Without a number to start from, the step entries are greyed out.
+                bool canStep = GetStepBase(GetWriteTarget()) != null;
+                MI_AddOne.IsEnabled = canStep;
+                MI_AddTen.IsEnabled = canStep;
+                MI_DiffOne.IsEnabled = canStep;
+                MI_DiffTen.IsEnabled = canStep;
             }
             base.OnContextMenuOpening(e);
 
         }
-        /// <summary>
-        /// 减10
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MI_DiffTen_Click(object sender, RoutedEventArgs e)
-        {
-            var r = DataContext as RegInfo;
-            if (r != null)
-            {
-                // Steps from the scaled value, e.g. ScaleValue 25 writes "15"; writing through
-                // WriteReg means WriteBackReg applies.
-                WriteReg($"{(r.ScaleValue - 10)}");
-            }
-        }
-        /// <summary>
-        /// 减1
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MI_DiffOne_Click(object sender, RoutedEventArgs e)
-        {
-            var r = DataContext as RegInfo;
-            if (r != null)
-            {
-                // ScaleValue 25 writes "24".
-                WriteReg($"{(r.ScaleValue - 1)}");
-            }
-        }
-
-        /// <summary>
-        /// 加10
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MI_AddTen_Click(object sender, RoutedEventArgs e)
-        {
-            var r = DataContext as RegInfo;
-            if (r != null)
-            {
-                // ScaleValue 25 writes "35".
-                WriteReg($"{(r.ScaleValue + 10)}");
-            }
-        }
-
-        /// <summary>
-        /// 加1
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MI_AddOne_Click(object sender, RoutedEventArgs e)
-        {
-            var r = DataContext as RegInfo;
-            if (r != null)
-            {
-                // ScaleValue 25 writes "26".
-                WriteReg($"{(r.ScaleValue + 1)}");
-            }
+
+        /// <summary>
+        /// 加减步进: writes the target register's own scaled value moved by step, e.g. ScaleValue 25
+        /// and step -10 write "15".
+        /// </summary>
+        private void StepReg(int step)
+        {
+            var target = GetWriteTarget();
+            // Read again here, because the reading can change while the menu is open.
+            double? start = GetStepBase(target);
+            if (start != null)
+            {
+                WriteChecked(target, start.Value + step);
+            }
+        }
+
+        /// <summary>
+        /// The number a step starts from, or null when there is none: no register, a string
+        /// register, or a register without a reading.
+        /// </summary>
+        private static double? GetStepBase(RegInfo reg)
+        {
+            if (reg == null || reg.Comment.ViewType == RegViewType.String)
+            {
+                return null;
+            }
+            return (double?)reg.ScaleValue;
         }
 
 
@@ -476,8 +386,8 @@
         /// <param name="e"></param>
         private void MI_SetBit_Click(object sender, RoutedEventArgs e)
         {
-            // Writes "1" whatever the current value; WriteReg does the register lookup.
-            WriteReg($"1");
+            // Writes "1" whatever the current value; WriteFixed does the register lookup.
+            WriteFixed(1);
         }
         /// <summary>
         /// 清零
@@ -487,27 +397,86 @@
         private void MI_Clear_Click(object sender, RoutedEventArgs e)
         {
             // Writes "0" through the same path as the other menu items.
-            WriteReg($"0");
-        }
-
-
-        /// <summary>
-        /// Shared write path for the menu items: it takes the DataContext register, swaps in
-        /// WriteBackReg when set, and returns WriteReg's result. Without a RegInfo context nothing
-        /// is written and true is returned.
-        /// </summary>
-        private bool WriteReg(string value)
+            WriteFixed(0);
+        }
+
+
+        /// <summary>
+        /// Writes a fixed value to the target register; without a RegInfo context nothing happens.
+        /// </summary>
+        private void WriteFixed(double value)
+        {
+            var target = GetWriteTarget();
+            if (target != null)
+            {
+                WriteChecked(target, value);
+            }
+        }
+
+        /// <summary>
+        /// The register that edits apply to: the DataContext register, replaced by WriteBackReg when
+        /// that is set. Null when the DataContext is not a RegInfo.
+        /// </summary>
+        private RegInfo GetWriteTarget()
         {
             var r = DataContext as RegInfo;
-            if (r != null)
-            {
-                if (this.WriteBackReg != null)
+            if (r != null && this.WriteBackReg != null)
+            {
+                r = WriteBackReg;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Shared write path of the dialog and the menu. Returns true and raises RegEditCompleted
+        /// only when the value was written; a refused or failed write shows a message.
+        /// </summary>
+        private bool WriteChecked(RegInfo reg, object value)
+        {
+            // Only a double for a non-string register is range-checked; any other value goes
+            // straight to WriteReg.
+            if (reg.Comment.ViewType != RegViewType.String && value is double && !CheckRange((double)value))
+            {
+                return false;
+            }
+
+            // The value reaches WriteReg as its ToString text, formatted in the current culture.
+            if (reg.WriteReg(value.ToString()))
+            {
+                RegEditCompleted?.Invoke(this, new EventArgs());
+                return true;
+            }
+
+            // Dispatcher.Invoke runs the message box synchronously on this control's UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(VisualHelper.GetParentObject<Window>(this) ?? Application.Current.MainWindow, "数据写入失败,请确认通信后再试", "警告", MessageBoxButton.OK, MessageBoxImage.Hand);
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a value against MaxValue and MinValue and shows a message for each bound it breaks,
+        /// e.g. 150 with MaxValue 100 shows the maximum message and returns false.
+        /// </summary>
+        private bool CheckRange(double value)
+        {
+            bool checkOK = true;
+            // Invoke is synchronous, so checkOK is final when it is returned.
+            Dispatcher.Invoke(() =>
+            {
+                if (MaxValue != null && value > MaxValue)
                 {
-                    r = WriteBackReg;
+                    MessageBox.Show(Application.Current.MainWindow, $"写入值不能超过最大值:{MaxValue}");
+                    checkOK = false;
                 }
-                return r.WriteReg(value);
-            }
-            return true;
+                if (MinValue != null && value < MinValue)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, $"写入值不能小于最小值:{MinValue}");
+                    checkOK = false;
+                }
+            });
+            return checkOK;
         }
 
         #endregion
